Shadowed labels scale their text by the label's own scale and by the window factor, but the shadow offset stays a fixed number of pixels. On a large window or with a large scale the default 2-pixel shadow is thin next to the big glyphs; on small text it looks heavy. I want a per-label option, off by default, that makes the shadow offset grow and shrink with the drawn text, settable as a property or from the constructor. Existing labels must look exactly as they do now unless they opt in.

Render computes one drawing scale for the text, scale*scaleFactor, where scaleFactor comes from GetScaleFactor. It uses that product both to measure the string for alignment and as the scale argument of both DrawString calls. The shadow position, though, is posVector plus a vector made straight from shadowDisplacement, and the comment above it says so openly: the displacement is in pixels, not scaled with the window, so the shadow sits 2 pixels off by default at any resolution. So the text and its shadow live in two different unit systems. The glyphs follow the window and the label scale; the shadow offset does not.

The effect is easy to see with the numbers in the file's own comment. A string that measures 100x20 at scale 2 in a 1920x1080 window becomes 300x60, which means the combined factor there is 3 and the window factor alone is 1.5. The shadow for that text is still offset by 2 pixels, which against 60-pixel-tall glyphs is barely a hairline. Meanwhile a label drawn at scale 0.75, as the postcard screen sets, gets the same 2 pixels under much smaller letters. Neither case is wrong for every use, which is why I want a choice rather than a silent change in behaviour.

The default has to stay as it is. Many screens build these labels with a displacement of 2 and never think about it, and several set Scale to TextScale, 0.75, 0.8 or 0.9. If I simply multiplied the displacement everywhere, every one of those screens would change its look. So I add a protected bool scaleShadow defaulting to false, exposed as a ScaleShadow property in the same get/set style as Scale, and a third constructor that takes the location plus the flag and chains to the existing location constructor. The two existing constructors keep their signatures and their bodies, so every current call compiles and draws the same.

I considered alternatives. Making shadowDisplacement a float measured in "font units" would change the meaning of an int that every caller already passes as pixels. Scaling only by the window factor and not by scale would be half a fix, since the label scale changes glyph size just as much. Using the exact product the text is drawn with keeps one rule: with the option on, the shadow is the same fraction of the glyph height at every size.

The offset calculation goes into a small protected method, GetShadowOffset, that takes the text's drawing scale. When scaleShadow is false it returns exactly the vector Render builds today from shadowDisplacement. When it is true it multiplies the displacement by the given scale and rounds to whole pixels. Rounding matters because posVector is already whole pixels, built from rounded and truncated ints; a fractional shadow offset would put the shadow on sub-pixel positions and blur it against crisp main text. Putting this in a method also lets a subclass reuse the rule without copying it.

There is one edge case from rounding: small scales can round a real displacement down to zero, so the shadow vanishes under the text. A displacement of 1 at a drawing scale of 0.4 gives 0.4, which rounds to 0. I guard against that: if the rounded value is zero but shadowDisplacement is not, I use the sign of shadowDisplacement, so the shadow stays at least one pixel off in the direction the caller asked for. A displacement of 0 still gives 0, so a caller who wants no offset still gets none. Negative displacements, which the int field allows, scale and keep their sign the same way.

Some worked values. With the default displacement of 2 in the 1920x1080 example at scale 2, the shadow today sits at posVector plus (2, 2); with ScaleShadow on it sits at posVector plus (6, 6), because 2 times 3 is 6. At scale 0.75 in the same window the product is 1.125, so 2 times that is 2.25, which rounds to 2, the same as today. Note that Math.Round rounds halves to even, so an exact 2.5 becomes 2; that is acceptable for a pixel offset and is consistent whatever the input.

Render otherwise stays as it is. Measuring, the fallback for characters outside the font, the alignment switch and both DrawString calls are untouched; only the line that builds posVectorShadow now asks GetShadowOffset for the offset, passing scale*scaleFactor. I reword the comment above it, because with the option it is no longer true that the displacement is never scaled with the window; it remains true for the default. The header comment at the top of the file also gains a sentence describing the option, since it currently says the shadow is shifted by shadowDisplacement pixels without qualification.

I leave the alignment maths alone. Right and centre alignment use the text size only and ignore the shadow today, and the shadow, scaled or not, still hangs off the bottom-right of the text as before. Pulling the shadow into the measured size would shift every right-aligned label by the displacement, which is exactly the sort of visible change the default must avoid.

A test should pin down that with ScaleShadow false the offset is (shadowDisplacement, shadowDisplacement) for any drawing scale, including the default 2 at scales such as 0.75 and 3. With it true, 2 at scale 3 should give 6, 2 at 1.125 should give 2, 1 at 0.4 should give 1 rather than 0, -1 at 0.4 should give -1, and 0 at any scale should give 0. The new constructor should leave the same colours, displacement and location as the existing eight-argument one, with the flag set as passed.

@@ -2,7 +2,9 @@
  * A text label that draws its text twice: first in the shadow colour, shifted down and right by
  * shadowDisplacement pixels, then in the main colour on top. Unlike TextLabel, it also scales the
  * text by its own scale and by the window factor from GetScaleFactor. It measures the scaled size,
- * so centre and right alignment match what is drawn.
+ * so centre and right alignment match what is drawn. With ScaleShadow set, the displacement is
+ * scaled by the same factor as the text and rounded to whole pixels, so the shadow keeps its
+ * proportion to the glyphs at any window size.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,19 @@
             set { this.scale = value; }
         }
 
+        /// <summary>
+        /// When true, shadowDisplacement is multiplied by the same factor as the text (scale times
+        /// the window factor) and rounded to whole pixels. When false, the default, it is a fixed
+        /// number of pixels.
+        /// </summary>
+        protected bool scaleShadow = false;
+
+        public bool ScaleShadow
+        {
+            get { return this.scaleShadow; }
+            set { this.scaleShadow = value; }
+        }
+
         public ShadowTextLabel(Screen screen, String fontName, String text, Color col, Color shadowCol, int shadowDisplacement, Vector2 pos)
             : base(screen, fontName, text, col, pos)
         {
@@ -39,6 +54,28 @@
         {
             this.shadowColor = shadowCol;
             this.shadowDisplacement = shadowDisplacement;
+        }
+
+        public ShadowTextLabel(Screen screen, String fontName, String text, Color col, Color shadowCol, int shadowDisplacement, Vector2 pos, GUILocation location, bool scaleShadow)
+            : this(screen, fontName, text, col, shadowCol, shadowDisplacement, pos, location)
+        {
+            this.scaleShadow = scaleShadow;
+        }
+
+        /// <summary>
+        /// Returns the shadow offset in pixels for text drawn at textScale. Without scaleShadow it is
+        /// shadowDisplacement unchanged; with it, shadowDisplacement times textScale, rounded.
+        /// </summary>
+        protected Vector2 GetShadowOffset(float textScale)
+        {
+            if (!scaleShadow)
+                return new Vector2((float)shadowDisplacement, (float)shadowDisplacement);
+
+            float scaled = (float)Math.Round(shadowDisplacement * textScale);
+            // Keeps a non-zero displacement from collapsing to nothing at small scales.
+            if (scaled == 0.0f && shadowDisplacement != 0)
+                scaled = Math.Sign(shadowDisplacement);
+            return new Vector2(scaled, scaled);
         }
 
         public override void Render(float elapsedInSecs)
@@ -95,9 +132,9 @@
             }
 
             Vector2 posVector = new Vector2(_x, _y);
-            // The displacement is in pixels and is not scaled with the window, so the shadow sits
-            // 2 pixels off by default at any resolution.
-            Vector2 posVectorShadow = posVector + new Vector2((float)shadowDisplacement, (float)shadowDisplacement);
+            // The displacement is in pixels and is not scaled with the window unless scaleShadow is
+            // set, so by default the shadow sits 2 pixels off at any resolution.
+            Vector2 posVectorShadow = posVector + GetShadowOffset(scale * scaleFactor);
             screen.SpriteBatch.DrawString(spriteFont, actual_text, posVectorShadow, shadowColor, 0.0f, Vector2.Zero, scale*scaleFactor, SpriteEffects.None, 0.0f);
             screen.SpriteBatch.DrawString(spriteFont, actual_text, posVector, color, 0.0f, Vector2.Zero, scale*scaleFactor, SpriteEffects.None, 0.0f);
         }
